When the file host is overloaded it answers with 503, or with 429 Too Many Requests, and usually sends a Retry-After header saying how long to back off. The fetcher ignores that header. It keeps retrying on its own short backoff, which starts at 250 ms, so it hammers a host that is already struggling. It also gives up at once on 429, even though that reply means "try again later". Downloads should treat 429 as retryable and wait at least as long as the host asks. That wait must still stay inside the existing shared outage budget. While waiting for a busy host, the progress message should say the host is busy rather than that the connection was lost.

Both FetchAsync and GetTextAsync use the same retry loop. Each attempt sends the request and passes the response through CheckStatus. That method calls EnsureSuccessStatusCode, so any non-2xx reply becomes an HttpRequestException carrying the status code. IsConnectionFailure then decides whether to retry. It accepts exceptions with no status code, 408, and anything with a status of 500 or above. Every other status propagates. When an attempt fails in a retryable way, the catch reports "Connection lost, retrying" through problem and computes Remaining(). It then sleeps for delay capped at remaining, and doubles delay up to 5000 ms.

The response object is gone by the time the catch runs. EnsureSuccessStatusCode throws away every header. Whatever the host put in Retry-After is never seen.

Take a 503 with "Retry-After: 3" and an outage budget of 30 seconds. The fetcher retries after 250 ms, then 500, 1000 and 2000 ms. That is three extra requests before the host said it would be ready.

A 429 is worse. Its status is below 500 and it is not 408, so IsConnectionFailure returns false. The exception goes straight to the installer, and the download fails. Yet 429 is exactly the reply whose meaning is "come back later", and it normally carries Retry-After.

The header has to be captured while the response is still alive, which means inside CheckStatus. I keep EnsureSuccessStatusCode as the source of the exception, so the message and StatusCode stay exactly what they are today. If the reply failed and has a Retry-After header, I let EnsureSuccessStatusCode throw inside a small try. I rewrap the result only when IsConnectionFailure would retry it anyway. The wrapper is a private nested HostBusyException that derives from HttpRequestException and passes the original message, inner exception and status code to the base constructor. Because it is still an HttpRequestException with the same StatusCode, every pattern in IsConnectionFailure matches it exactly as before. A 404 with Retry-After is not retryable, so it is not wrapped and still propagates unchanged.

I considered stashing the wait in Exception.Data instead of adding a type. A typed property is clearer, and it cannot collide with anything else that writes to Data.

Retry-After can be either a number of seconds or an HTTP date. RetryConditionHeaderValue exposes these as Delta and Date. A date has to become a delay against the current time, and the class already has a TimeProvider for exactly this kind of thing. So CheckStatus becomes an instance method, and a new ServerWait uses time.GetUtcNow(). That keeps fake clocks in tests consistent with the timers that already use time. A date in the past, or a zero delta, clamps to zero. That means "no extra wait", and the ordinary backoff applies. CheckStatus is private and only called from the two instance loops, so dropping static affects nothing outside.

In both catches, the sleep now uses RetryWait(exception, delay). This returns the host's wait when the exception is a HostBusyException whose Wait exceeds delay, and plain delay otherwise. The result is still capped by remaining, exactly as delay is today. So the shared outage budget keeps its meaning: a host asking for 60 seconds cannot hold a transfer beyond what the budget allows. The cap also keeps the Task.Delay argument within the range the constructor already enforces for outageTimeout.

The doubling of delay afterwards is unchanged and still starts from delay, not from the server's wait. A single long Retry-After therefore does not inflate later backoff steps. If the host keeps sending the header, it keeps setting the pace.

For that same 503 with "Retry-After: 3", the new code waits 3 seconds instead of 250 ms. The next attempt then backs off 500 ms, or longer if the host asks again.

With "Retry-After: 60" and 28 seconds of budget left, the loop sleeps 28 seconds. If no other transfer has received data in the meantime, the next attempt's idle timer gets IdleTimeout() of zero and cancels at once. The cancellation is caught, remaining is zero, and the usual IOException is thrown. Its inner exception is the HostBusyException, because that was the last non-cancellation failure. If another transfer did receive data, lastData has moved and the retry goes ahead.

A 429 without Retry-After is now retried on the ordinary backoff. IsConnectionFailure gains an explicit TooManyRequests case, and its summary comment, along with the header comment at the top of the file, now lists 429 with the other retryable statuses. The header comment also mentions that Retry-After is honoured, since it describes the retry policy.

The progress text is the one change a caller will see besides timing. A dedicated message lets the user tell an overloaded host apart from a dropped link. RetryProblem returns "File host is busy, retrying" for a HostBusyException and the existing "Connection lost, retrying" for everything else, so plain network drops read as before. Cancellations caused by the idle timer are never HostBusyException, so they keep the old text too.

DirectoryClient has its own single-shot request with a cache fallback and no retry loop, so it stays out of this. The existing resume and hash checks in FetchAsync are not touched.

Tests should pin down several cases. A 503 with "Retry-After: 2", followed by a good response, should sleep for 2 seconds on a fake TimeProvider, not 250 ms. A 429 without the header should be retried rather than thrown. A Retry-After date in the past should fall back to the backoff delay. A Retry-After longer than the remaining budget should end in the IOException, without sleeping past the budget. A 404 carrying Retry-After should still propagate immediately as a plain HttpRequestException. Finally, the problem callback should see "File host is busy, retrying" only for the wrapped case.

@@ -4,8 +4,9 @@
  * with a semaphore and resumes partial files with Range requests. It checks every declared size
  * and byte range, and verifies SHA-256 before returning. The time of the last received data is
  * shared across all active transfers, so data arriving on any transfer keeps every transfer's
- * outage budget alive. Each transfer retries connection failures with exponential backoff until
- * that shared budget runs out.
+ * outage budget alive. Each transfer retries connection failures and 408, 429 and 5xx replies with
+ * exponential backoff until that shared budget runs out, waiting at least as long as a Retry-After
+ * header from the host asks, but never past the budget.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -149,10 +150,12 @@
             if(exception is not OperationCanceledException) lastFailure=exception;
             // Flushing keeps the bytes already received, so the next attempt resumes from
             // position.
-            await file.FlushAsync(ct); if(durable) file.Flush(true);problem?.Invoke("Connection lost, retrying");
+            await file.FlushAsync(ct); if(durable) file.Flush(true);problem?.Invoke(RetryProblem(exception));
             var remaining=Remaining();
             if(remaining<=TimeSpan.Zero)throw new IOException("The file host has not sent data for a while. Check the connection and retry; downloaded progress is kept.",lastFailure??exception);
-            await Task.Delay(delay<remaining?delay:remaining,time,ct);
+            // A Retry-After from the host can lengthen this wait, but never past the outage budget.
+            var wait=RetryWait(exception,delay);
+            await Task.Delay(wait<remaining?wait:remaining,time,ct);
             // Backoff doubles up to 5000 ms: 250, 500, 1000, 2000, 4000, 5000. A zero initial
             // delay becomes 1 ms, then 2, 4 and so on.
             delay=TimeSpan.FromMilliseconds(Math.Min(5000,Math.Max(1,delay.TotalMilliseconds*2)));
@@ -180,10 +183,11 @@
                 problem?.Invoke(null); return Encoding.UTF8.GetString(output.GetBuffer(), 0, checked((int)output.Length));
             } catch (Exception e) when (!ct.IsCancellationRequested && IsConnectionFailure(e)) {
                 if(e is not OperationCanceledException) lastFailure=e;
-                problem?.Invoke("Connection lost, retrying");
+                problem?.Invoke(RetryProblem(e));
                 var remaining=Remaining();
                 if(remaining<=TimeSpan.Zero)throw new IOException("The file host is unreachable. Check the connection and retry; downloaded progress is kept.",lastFailure??e);
-                await Task.Delay(delay<remaining?delay:remaining,time,ct);
+                var wait=RetryWait(e,delay);
+                await Task.Delay(wait<remaining?wait:remaining,time,ct);
                 delay=TimeSpan.FromMilliseconds(Math.Min(5000,Math.Max(1,delay.TotalMilliseconds*2)));
             }
         }
@@ -207,21 +211,42 @@
     /// </summary>
     private TimeSpan IdleTimeout() { var remaining=Remaining();return remaining<stallTimeout?remaining:stallTimeout; }
     private void ArmIdle(CancellationTokenSource idle) { idle.CancelAfter(IdleTimeout()); }
+    /// <summary>
+    /// The pause before the next retry: the backoff delay, or the host's Retry-After when that is
+    /// longer. Callers still cap the result at Remaining.
+    /// </summary>
+    private static TimeSpan RetryWait(Exception e, TimeSpan delay) => e is HostBusyException busy && busy.Wait > delay ? busy.Wait : delay;
+    private static string RetryProblem(Exception e) => e is HostBusyException ? "File host is busy, retrying" : "Connection lost, retrying";
     private TimeSpan Remaining() {
         var silence=time.GetElapsedTime(Interlocked.Read(ref lastData));
         var remaining=outageTimeout-silence;
         return remaining>TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
     /// <summary>
-    /// Network errors (HttpRequestException with no status code), 408 and 5xx are retried; other
-    /// HTTP errors and InvalidDataException propagate.
-    /// </summary>
-    private static bool IsConnectionFailure(Exception e) => e is OperationCanceledException || e is HttpRequestException {StatusCode:null} || e is HttpRequestException {StatusCode:HttpStatusCode.RequestTimeout} || e is HttpRequestException {StatusCode:{} status} && (int)status>=500;
+    /// Network errors (HttpRequestException with no status code), 408, 429 and 5xx are retried;
+    /// other HTTP errors and InvalidDataException propagate.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception e) => e is OperationCanceledException || e is HttpRequestException {StatusCode:null} || e is HttpRequestException {StatusCode:HttpStatusCode.RequestTimeout} || e is HttpRequestException {StatusCode:HttpStatusCode.TooManyRequests} || e is HttpRequestException {StatusCode:{} status} && (int)status>=500;
     /// <summary>
     /// Only 200 and 206 are accepted. Content encodings are rejected because the size and range
-    /// checks apply to raw body bytes.
-    /// </summary>
-    private static void CheckStatus(HttpResponseMessage response) { response.EnsureSuccessStatusCode(); if (response.StatusCode!=HttpStatusCode.OK && response.StatusCode!=HttpStatusCode.PartialContent) throw new InvalidDataException("Unexpected response from the file host."); if(response.Content.Headers.ContentEncoding.Count!=0) throw new InvalidDataException("Encoded downloads are unsupported by this file-host format."); }
+    /// checks apply to raw body bytes. A retryable error reply that carries Retry-After is thrown
+    /// as a HostBusyException with the same message and status, so the retry loop can honour the
+    /// host's requested wait.
+    /// </summary>
+    private void CheckStatus(HttpResponseMessage response) {
+        if (!response.IsSuccessStatusCode && response.Headers.RetryAfter is {} retryAfter) {
+            try { response.EnsureSuccessStatusCode(); }
+            catch (HttpRequestException exception) when (IsConnectionFailure(exception)) { throw new HostBusyException(exception, ServerWait(retryAfter)); }
+        }
+        response.EnsureSuccessStatusCode(); if (response.StatusCode!=HttpStatusCode.OK && response.StatusCode!=HttpStatusCode.PartialContent) throw new InvalidDataException("Unexpected response from the file host."); if(response.Content.Headers.ContentEncoding.Count!=0) throw new InvalidDataException("Encoded downloads are unsupported by this file-host format."); }
+    /// <summary>
+    /// Retry-After is either a number of seconds or an HTTP date; a date in the past asks for no
+    /// extra wait at all.
+    /// </summary>
+    private TimeSpan ServerWait(RetryConditionHeaderValue retryAfter) {
+        var wait=retryAfter.Delta ?? (retryAfter.Date is {} date ? date-time.GetUtcNow() : TimeSpan.Zero);
+        return wait>TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
     /// <summary>
     /// Turns stream IOExceptions into HttpRequestException with no status code, so
     /// IsConnectionFailure retries them.
@@ -237,6 +262,16 @@
         // base path ending in "/files" would resolve "x" to "/x" instead of "/files/x".
         return new(baseUri.AbsoluteUri.EndsWith('/')?baseUri:new Uri(baseUri.AbsoluteUri+"/"),escaped);
     }
+    /// <summary>
+    /// A retryable HTTP error whose response carried Retry-After. It keeps the original message and
+    /// status code, so IsConnectionFailure treats it like the error it wraps; Wait is the host's
+    /// requested pause, already converted from a date to a delay.
+    /// </summary>
+    private sealed class HostBusyException : HttpRequestException
+    {
+        public TimeSpan Wait { get; }
+        public HostBusyException(HttpRequestException inner, TimeSpan wait) : base(inner.Message, inner, inner.StatusCode) { Wait = wait; }
+    }
     public void Dispose()
     {
         // The semaphore is always disposed, while the HttpClient is disposed only if this instance
